This test case introduces many of its values empty and gives them content somewhere else. Three properties only forward to private fields, the payload list starts empty and is then filled, the validation result is set to false before it is known, and the operator prompts are assembled through throwaway locals called s and ss. A reader has to join these pieces to see what the case holds, sends and shows. Each value should be stated where it is introduced. Public members, payload bytes, prompt texts, verdicts and return values must stay exactly as they are.

The common thread I see here is that things are declared in one spot and given their meaning in another. ObjComm, testCase and qIvalidationhelpers each have a private field, and the property body does nothing but return or assign that field. The payload list, the outcome of the parameterless ValidateTest and the two operator prompts follow the same habit on a smaller scale. None of it misbehaves. It costs reading time in a class whose real content is a handful of constants and texts.

The properties are the clearest case. None of the three accessor pairs validates, converts or raises anything, so m_ObjComm, testObj and _qivalidation are second names for the same state. The code mixes the two sets of names: the constructor writes the fields, while ValidateTest reads qIvalidationhelpers and testCase. Somebody following the helper list has to confirm that _qivalidation and qIvalidationhelpers are the same object before trusting anything else.

Auto-implemented properties say precisely what those bodies say. I keep the names, types, public getters and public setters, so an interface or a caller that uses them should notice nothing. The explicit null initialisers on the fields can go too, because a reference-typed auto-property starts as null anyway. Between construction and the first assignment, testCase therefore reads as null, just as it does today.

The constructor then assigns ObjComm and qIvalidationhelpers directly. I could put the initial values beside the declarations with property initialisers, but that needs a newer language version, and nothing in these lines tells me which one the project builds with. Plain auto-properties together with object and collection initialisers have been available far longer, so I stay with those and leave the setup in the constructor. The order also stays: the tester configuration is fetched first, then the list is created.

The comments need some care, since they sit on the fields. The remark about GetTesterCommCfgObject belongs on ObjComm and the remark about later entries never being validated belongs on qIvalidationhelpers, and both read correctly there. The one on testObj says the value must be assigned through testCase, which makes no sense once it documents testCase itself. I reword it to say that the property must be assigned before either entry point runs, and the rest of that sentence stays.

The payload is a small instance of the same pattern. Today lstpayload is created empty, receives 0x68 through Add, and then takes whatever UpdatePayload(0x68) returns through AddRange. Starting the list as one that already contains 0x68 makes the first element part of the declaration. It also removes the odd mix of List<Byte> on one side and List<byte> on the other, which are the same type spelled two ways.

To check that with values, suppose UpdatePayload(0x68) returned the two bytes 0x01 and 0x02. The present lines produce an empty list, then 0x68, then 0x68, 0x01, 0x02. The new lines begin at 0x68 and reach the same 0x68, 0x01, 0x02 after AddRange. The initialiser calls Add on the list, and the literal fits a byte, so neither the content nor the order can drift. I leave the call to UpdatePayload alone, and the comment saying that the same byte serves twice is still accurate.

In the parameterless ValidateTest, bRetval begins as false and is overwritten only when a helper exists. The false returned for an empty capture is therefore implied by a line at the top of the method, while the explanation for it sits in an else at the bottom. I turn the empty case into an early exit that marks the case, sets the description and returns false right there. After that, bRetval can be declared with the value it really has, the result of validating the first helper.

Two inputs show that this is equivalent. With an empty qIvalidationhelpers, the present lines skip the first branch, set Error_OperationCancelledManually, set the text asking for a re-run and return false; the new lines take the early exit with the same two calls in the same order and return false. With one helper, the present lines validate element 0, re-apply the case's own TestResult and return the outcome; the new lines do the same. A list's Count is never negative, so testing for zero is the exact complement of testing for more than zero.

A list with two helpers still has only its first element validated, as the comment on the property already says. That limitation is real, but it concerns what the case verifies and not how the code is phrased, so I do not touch it. A caller that assigned null to qIvalidationhelpers would hit a null reference on Count before and after alike, and I add no guard for it, because that would be a change of behaviour under another name.

The prompts gain the most. AddStatusMsgs builds a Beacon element in s and a UserDefined_6 element in ss, sets two texts on each and adds each to objList. The names s and ss differ by one letter, and setting a text on the wrong one would compile without complaint. With object initialisers nested in a collection initialiser, each element's message type, number and two texts sit inside one pair of braces, and there is no name left to confuse.

The resulting data is the same. The first entry is still created from MsgType.Beacon, false and 1, and its not-received text still asks the operator to adjust the coil. The second is still created from MsgType.UserDefined_6, false and 2. The initialiser constructs an element, sets strReceivedExpData, then strNotreceivedExpData, and only then adds it to the list, which is the sequence written out by hand today. The syntax works whether those two members are fields or properties. The StatusMessage still receives objList and 2.

I considered a small helper taking a message type, a number and two texts, but with only two prompts it would add another place to look, and its two adjacent string parameters could be swapped unnoticed. The initialiser keeps the member names next to the texts. I also considered leaving the properties alone and touching only the prompts, yet the forwarding accessors are the largest share of the noise, and treating half of the pattern would leave the class inconsistent.

A test worth having would pin down the observable values rather than the syntax. It would check that AddStatusMsgs yields the two prompts in order with their exact texts, that a fresh object exposes a non-null, empty qIvalidationhelpers, and that calling ValidateTest on it with a testCase assigned returns false and leaves the cancelled result and the re-run message. Constructing the class probably needs the tester configuration to be reachable, so such a test may have to run where that is available. One thing still has to be checked: whether anything reaches the three private fields by reflection. I think that is unlikely, and for ordinary code they are out of reach.

@@ -29,55 +29,26 @@
         /// Taken from GetTesterCommCfgObject in the constructor, and every tester call in this
         /// class goes through it.
         /// </summary>
-        private QI_TesterCommCfg m_ObjComm = null;
-        /// <summary>
-        /// Must be assigned through testCase before either entry point runs, since both read TestId
+        public QI_TesterCommCfg ObjComm { get; set; }
+
+        /// <summary>
+        /// Must be assigned before either entry point runs, since both read TestId
         /// and TestResultObject from it.
         /// </summary>
-        private TestCaseDetails testObj = null;
-        public QI_TesterCommCfg ObjComm
-        {
-            get { return m_ObjComm; }
-            set { m_ObjComm = value; }
-        }
-        public TestCaseDetails testCase
-        {
-            get
-            {
-                return testObj;
-            }
-
-            set
-            {
-                testObj = value;
-            }
-        }
+        public TestCaseDetails testCase { get; set; }
         #endregion
 
         /// <summary>
         /// ExecuteTestcase adds one entry per selected run, and ValidateTest looks only at index 0,
         /// so any later entries are never validated.
         /// </summary>
-        private List<QIvalidationhelper> _qivalidation = null;
-
-        public List<QIvalidationhelper> qIvalidationhelpers
-        {
-            get
-            {
-                return _qivalidation;
-            }
-
-            set
-            {
-                _qivalidation = value;
-            }
-        }
+        public List<QIvalidationhelper> qIvalidationhelpers { get; set; }
 
         #region Constructor
         public TD_8_4_7_TEST_PTX_CPX_POW_S11_OPT_010()
         {
-            m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
-            _qivalidation = new List<QIvalidationhelper>();
+            ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
+            qIvalidationhelpers = new List<QIvalidationhelper>();
         }
         #endregion
 
@@ -95,10 +66,9 @@
             if (this.testCase.TestResultObject.m_IsSelected)
             {
                 //Payload parameters
-                List<Byte> lstpayload = new List<byte>();
                 // The same byte is both the first payload element and the argument that produces
                 // the remaining bytes.
-                lstpayload.Add(0x68);
+                List<byte> lstpayload = new List<byte> { 0x68 };
                 //--------------------------------Load Payload Values--------------------------------------
                 lstpayload.AddRange(ObjComm.objhelper.UpdatePayload(0x68));
                 // The previous test case is cleared before StartTestCase_V_1_3, so this order has
@@ -130,19 +100,16 @@
         /// </summary>
         public bool ValidateTest()
         {
-            bool bRetval = false;
-            if (qIvalidationhelpers.Count > 0)
-            {
-                bRetval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                // Re-applies the case's own TestResult after the detailed sub-results have been
-                // added to it.
-                this.testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
-            }
-            else
+            if (qIvalidationhelpers.Count == 0)
             {
                 this.testCase.TestResultObject.UpdateTestResult(TestResult.Error_OperationCancelledManually);
                 this.testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
-            }
+                return false;
+            }
+            bool bRetval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+            // Re-applies the case's own TestResult after the detailed sub-results have been
+            // added to it.
+            this.testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             return bRetval;
         }
 
@@ -245,15 +212,19 @@
         /// </summary>
         public StatusMessage AddStatusMsgs()
         {
-            List<StatusMessageElement> objList = new List<StatusMessageElement>();
-            StatusMessageElement s = new StatusMessageElement(MsgType.Beacon, false, 1);
-            s.strReceivedExpData = "Tester establishes Communication with BSUT.";
-            s.strNotreceivedExpData = "Tester yet to establish Communication with BSUT, please adjust the coil!";
-            objList.Add(s);
-            StatusMessageElement ss = new StatusMessageElement(MsgType.UserDefined_6, false, 2);
-            ss.strReceivedExpData = "Tester sent Prop/6 data packet.";
-            ss.strNotreceivedExpData = "Tester yet to send Prop/6 data packet, please adjust the coil!";
-            objList.Add(ss);
+            List<StatusMessageElement> objList = new List<StatusMessageElement>
+            {
+                new StatusMessageElement(MsgType.Beacon, false, 1)
+                {
+                    strReceivedExpData = "Tester establishes Communication with BSUT.",
+                    strNotreceivedExpData = "Tester yet to establish Communication with BSUT, please adjust the coil!"
+                },
+                new StatusMessageElement(MsgType.UserDefined_6, false, 2)
+                {
+                    strReceivedExpData = "Tester sent Prop/6 data packet.",
+                    strNotreceivedExpData = "Tester yet to send Prop/6 data packet, please adjust the coil!"
+                }
+            };
             return new StatusMessage(objList, 2);
         }
         #endregion
